A free object in a decoration layer is always changed in the active template, but nobody can tell afterwards whether its text, binding, text style, symbol style or position still matches the standard template, and there is no way back except typing the old values in again. I want each of these values to report whether it deviates and to be resettable on its own, in the form the .NET property grid understands. The whole object should also be resettable in one step, with one template write and change notifications only for values that really changed. Objects missing from either template stay untouched.

The element is a thin view on a free object that lives in templates. GetFreeObject takes a bActive flag and fetches the object from the template level chosen by it, so both the active and the standard state are within reach. Writing goes one way only: the class comment says that changes are written back to the active template, and the setters of Text, Binding, Textdarstellung, Symboldarstellung and RepresentativePoint all go through ChangeFreeObject.

That leaves a gap. Once a user has renamed an object or moved it, the standard template probably still holds the earlier state, yet the element offers no answer to the question of whether the two differ, and no operation that brings a value back. The information is there; it is just not connected to the properties.

For the individual values I follow the .NET convention of a ShouldSerialize method and a Reset method named after the property. The type descriptors of System.ComponentModel look for exactly these pairs, and the property grid uses them to emphasise deviating values and to enable its reset command. A DefaultValue attribute would not do, because the standard value is different for each object and is only known at run time.

The comparison sits in one private generic helper, DiffersFromStandard, which takes a function that reads one value from a free object. It fetches the object from both templates and compares the two results with the default equality comparer. Each ShouldSerialize method is then one line that says which value it concerns, and the rule for missing objects exists once.

That rule needs care. If the object is missing in the standard template there is nothing to return to, and if it is missing in the active one there is nothing to change. Treating a missing text as null or a missing style as 0 and comparing that would report a deviation that cannot be repaired, or worse, would reset a style to 0. So the helper returns false as soon as either object is null, and every reset does nothing in that case.

The single resets go through the existing setters. Each Reset method first asks its ShouldSerialize method and only then assigns the standard value, so the reading of the standard object behind it is safe. The setter brings the write, the invalidation and the property change event along, which means that a reset looks to listeners just like a change made by hand.

Take an object whose text is "Nordstadt" in the active template and "Nord" in the standard one. Today a caller reads Text, gets "Nordstadt", and learns nothing more; to return he has to know "Nord" and assign it. With the new members ShouldSerializeText gives true, ResetText assigns "Nord", and the event carries "Nordstadt" as the old and "Nord" as the new value. After that ShouldSerializeText gives false, and a second ResetText writes nothing.

Resetting the whole object could simply call the five single resets in turn. That would pass through ChangeFreeObject up to five times, each time storing the object and raising an invalidation, and listeners would see half-reset states in between. I prefer one call to ChangeFreeObject that sets all five values, so that the object is stored once and RaiseInvalidated fires once with the area before and after.

An even shorter way would be to store the standard object itself under the key in the active template. I decide against it, because a free object probably carries more than the five values this element exposes, and a reset should not silently overwrite something the element does not show. Copying exactly the exposed values keeps the effect explainable.

The order inside the combined write matters a little. The centre goes last, since a new style or binding may well influence where the object sits; I have not established whether it does, but setting the position at the end is right in either case. The layout copy command also assigns the centre after text and binding.

The events come after the write. I remember the five old values beforehand and read the new ones from the properties afterwards; RaiseIfChanged reports only those that differ. With symbol style 7 against a standard of 3, a centre of (120, 80) against (100, 80), and equal text, binding and text style, the combined reset stores the object once and raises two events, for Symboldarstellung and RepresentativePoint. Reading the values back, instead of reporting the standard values, keeps the events honest if the template should adjust something while storing.

Existing callers keep what they have. The setters stay as they are, and the layout copy command goes on assigning text, binding, centre and symbol style as before. What can become noticeable is the property grid: a writable property without a default is normally emphasised all the time, whereas now only deviating values should be. The class uses its own type description provider, so it still has to be checked that this provider passes the ShouldSerialize and Reset methods on. The new DiffersFromStandardTemplate property is marked as not browsable, so it should not appear as an extra row.

Two assumptions also deserve a look. The style IDs of the standard template should mean the same style in the active one; the element treats them as plain numbers. And the centre is compared exactly, so a position that came back slightly rounded from storage would still count as deviating after a reset. I add no tolerance now, because it would hide small but deliberate moves.

Tests should pin down each value separately: equal gives false, different gives true, and after the reset the value matches the standard and exactly one event was raised. For the combined reset I would check that there is a single invalidation, that unchanged values raise nothing, and that an object already equal to the standard is not written at all. An object missing from the standard template must report no deviation and must survive every reset unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.BrinoVik;
 using BriveVik.Common.Attributes;
@@ -15,6 +16,8 @@
 	/// Ein freies Objekt (Freitext, Freisymbol oder Stadtsymbol) einer
 	/// <see cref="MelraniaDecorationLayer"/>, angesprochen über seinen Schlüssel. Jeder Zugriff
 	/// liest das Objekt aus der aktiven Vorlage; Änderungen werden dorthin zurückgeschrieben.
+	/// Werte, die von der Standardvorlage abweichen, lassen sich einzeln oder gemeinsam auf
+	/// deren Stand zurücksetzen.
 	/// </summary>
 	[DefaultResourceClass(typeof(Element_Resources))]
 	public class MelraniaDecorationElement : MelraniaElement,
@@ -88,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Compares one value of the object in the active template with the same value in the
+		/// standard template. False when the object is missing in either of them, because there
+		/// is nothing to reset then.
+		/// </summary>
+		private bool DiffersFromStandard<T>(System.Func<MGeoFreeObject, T> read)
+		{
+			MGeoFreeObject active = GetFreeObject(true);
+			MGeoFreeObject standard = GetFreeObject(false);
+			if (active == null || standard == null)
+				return false;
+			return !EqualityComparer<T>.Default.Equals(read(active), read(standard));
+		}
+
+		/// <summary>
 		/// Writes a change into the active template: the object is read, changed by change and
 		/// stored again.
 		/// </summary>
@@ -104,6 +121,15 @@
 			RaiseInvalidated(this, before, fo.GetGstv(m_layer.Template));
 		}
 
+		/// <summary>
+		/// Reports a property change, but only if the value is really a different one.
+		/// </summary>
+		private void RaiseIfChanged<T>(string name, T old, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(old, value))
+				RaiseComponentPropertyChanged(this, name, old, value);
+		}
+
 		[CategoryRes("Freies Objekt", AttributeOrder.Geometrie)]
 		[LTPropertyRes("ID", Order = 1)]
 		[MergableProperty(false)]
@@ -141,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// True when the text differs from the standard template; used by the property grid.
+		/// </summary>
+		public bool ShouldSerializeText()
+		{
+			return DiffersFromStandard(_fo => _fo.GetName());
+		}
+
+		/// <summary>
+		/// Sets the text back to the one in the standard template.
+		/// </summary>
+		public void ResetText()
+		{
+			if (ShouldSerializeText())
+				Text = GetFreeObject(false).GetName();
+		}
+
+		/// <summary>
 		/// Die Bindung des Objekts.
 		/// </summary>
 		[Browsable(false)]
@@ -162,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// True when the binding differs from the standard template.
+		/// </summary>
+		public bool ShouldSerializeBinding()
+		{
+			return DiffersFromStandard(_fo => _fo.GetBindung());
+		}
+
+		/// <summary>
+		/// Sets the binding back to the one in the standard template.
+		/// </summary>
+		public void ResetBinding()
+		{
+			if (ShouldSerializeBinding())
+				Binding = GetFreeObject(false).GetBindung();
+		}
+
+		/// <summary>
 		/// The text style ID of the object in the active template (bActive) or in the standard
 		/// template; 0 when the object is not there.
 		/// </summary>
@@ -196,6 +256,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text style differs from the standard template; used by the property grid.
+		/// </summary>
+		public bool ShouldSerializeTextdarstellung()
+		{
+			return DiffersFromStandard(_fo => _fo.GetTextdarstellung());
+		}
+
+		/// <summary>
+		/// Sets the text style back to the one in the standard template.
+		/// </summary>
+		public void ResetTextdarstellung()
+		{
+			if (ShouldSerializeTextdarstellung())
+				Textdarstellung = GetTextdarstellung(false);
+		}
+
 		[CategoryRes("Darstellung", AttributeOrder.Darstellung)]
 		[LTPropertyRes("Symboldarstellung")]
 		public ushort Symboldarstellung
@@ -212,6 +289,23 @@
 		}
 
 		/// <summary>
+		/// True when the symbol style differs from the standard template; used by the property grid.
+		/// </summary>
+		public bool ShouldSerializeSymboldarstellung()
+		{
+			return DiffersFromStandard(_fo => _fo.GetSymboldarstellung());
+		}
+
+		/// <summary>
+		/// Sets the symbol style back to the one in the standard template.
+		/// </summary>
+		public void ResetSymboldarstellung()
+		{
+			if (ShouldSerializeSymboldarstellung())
+				Symboldarstellung = GetSymboldarstellung(false);
+		}
+
+		/// <summary>
 		/// Der Mittelpunkt des Objekts; Setzen verschiebt es.
 		/// </summary>
 		public override PointF RepresentativePoint
@@ -231,6 +325,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the centre differs from the standard template; used by the property grid.
+		/// </summary>
+		public bool ShouldSerializeRepresentativePoint()
+		{
+			return DiffersFromStandard(_fo => _fo.GetMittelpunkt());
+		}
+
+		/// <summary>
+		/// Moves the object back to its centre in the standard template.
+		/// </summary>
+		public void ResetRepresentativePoint()
+		{
+			if (ShouldSerializeRepresentativePoint())
+				RepresentativePoint = GetFreeObject(false).GetMittelpunkt();
+		}
+
 		public RectangleF ParentPlacement
 		{
 			get
@@ -256,6 +367,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one value of the object differs from the standard template; false
+		/// when the object is missing in the active or in the standard template.
+		/// </summary>
+		[Browsable(false)]
+		public bool DiffersFromStandardTemplate
+		{
+			get
+			{
+				return ShouldSerializeText()
+					|| ShouldSerializeBinding()
+					|| ShouldSerializeTextdarstellung()
+					|| ShouldSerializeSymboldarstellung()
+					|| ShouldSerializeRepresentativePoint();
+			}
+		}
+
+		/// <summary>
+		/// Sets all values back to those of the standard template. The active template is written
+		/// once; a property change is reported only for the values that changed.
+		/// </summary>
+		public void ResetToStandardTemplate()
+		{
+			if (!DiffersFromStandardTemplate)
+				return;
+
+			MGeoFreeObject standard = GetFreeObject(false);
+			string oldText = Text;
+			long oldBinding = Binding;
+			ushort oldTextdarstellung = Textdarstellung;
+			ushort oldSymboldarstellung = Symboldarstellung;
+			PointF oldPoint = RepresentativePoint;
+
+			ChangeFreeObject(_fo =>
+			{
+				_fo.SetName(standard.GetName());
+				_fo.SetBindung(standard.GetBindung());
+				_fo.SetTextdarstellung(standard.GetTextdarstellung());
+				_fo.SetSymboldarstellung(standard.GetSymboldarstellung());
+				// The centre comes last, in case one of the other values moves the object.
+				_fo.SetMittelpunkt(standard.GetMittelpunkt());
+			});
+
+			RaiseIfChanged(nameof(Text), oldText, Text);
+			RaiseIfChanged(nameof(Binding), oldBinding, Binding);
+			RaiseIfChanged(nameof(Textdarstellung), oldTextdarstellung, Textdarstellung);
+			RaiseIfChanged(nameof(Symboldarstellung), oldSymboldarstellung, Symboldarstellung);
+			RaiseIfChanged(nameof(RepresentativePoint), oldPoint, RepresentativePoint);
+		}
+
 		[Browsable(false)]
 		public bool CanDelete
 		{
